Ending a grapple is written out twice: once when the character arrives near the grapple point, and again on any collision. Both should always reset the same things, and today nothing stops one copy from drifting from the other. Ending a grapple should be defined once, with no change in behaviour.

Update ends the pull once the distance to globalData.dataGlobal.hakPosition is 10 or less. It clears the "hak" animator bool, stops hakEffect, disables hakLineRender, sets the camera field of view back to 60 and clears globalData.dataGlobal.uruchomHak. OnCollisionEnter performs the same five steps in a slightly different order. It also plays "bazooka_stoi" and cancels the pending hakEffectStart. The two copies exist only because each path wrote out the teardown by hand. If someone later adds something to hakEffectStart, such as another effect or a different field of view, it is easy to undo it on arrival but forget to undo it on collision, or the other way round.

I will move the five shared steps into one private method beside OnCollisionEnter and call it from both places. The comment about restoring the 60 degree field of view moves with those steps. The two steps only the collision path needs stay in OnCollisionEnter: the snap to "bazooka_stoi" and CancelInvoke("hakEffectStart"). I am not putting CancelInvoke into the shared method. The arrival check can only pass on a frame where the Lerp has run, and the Lerp runs only when hakEffectStart is not pending, so cancelling there would do nothing. Keeping it out also keeps the shared method limited to the steps both paths already share.

Order changes slightly on the collision path: uruchomHak is now cleared after CancelInvoke and after the animator, particle and line steps, not before them. These are independent assignments within one call, and nothing reads the flag in between, so the result is the same. The early cancel branches in Update, for a target beyond 600 units or already within 10, still only clear the flag. I leave them alone, because widening what they reset would change behaviour.

Two examples. A grapple that closes from 10.3 to 9.99 units ends today with hak false, the effect stopped, the line hidden, field of view 60 and the flag false. It ends the same way through the shared method. A collision while hakEffectStart is still pending today plays "bazooka_stoi", cancels the invoke and resets the same five things, and it still does all of that. A test should check both endings for the same final state, and check that only the collision path cancels a pending hakEffectStart.

@@ -581,13 +581,7 @@
 
                         if (Vector3.Distance(transform.position, globalData.dataGlobal.hakPosition) <= 10f)
                         {
-                            _animator.SetBool("hak", false);
-                            hakEffect.Stop();
-                            hakLineRender.enabled = false;
-                            // Restores the 60 degree field of view that hakEffectStart widened to
-                            // 100.
-                            Camera.main.fieldOfView = 60;
-                            globalData.dataGlobal.uruchomHak = false;
+                            zakonczHak();
                         }
                     }
                     else
@@ -920,12 +914,19 @@
     void OnCollisionEnter(Collision coll)
     {
         _animator.Play("bazooka_stoi");
-        globalData.dataGlobal.uruchomHak = false;
         CancelInvoke("hakEffectStart");
+        zakonczHak();
+    }
+
+    void zakonczHak()
+    {
+        // Shared by arrival in Update and by OnCollisionEnter, so both end a grapple the same way.
         _animator.SetBool("hak", false);
         hakEffect.Stop();
         hakLineRender.enabled = false;
+        // Restores the 60 degree field of view that hakEffectStart widened to 100.
         Camera.main.fieldOfView = 60;
+        globalData.dataGlobal.uruchomHak = false;
     }
 
     void hakEffectStart()
